Buffer.FromHandle leaks a native reference when it is asked to share a handle that is not a buffer. The caller gets an ArgumentException and no Buffer, yet the object's reference count stays raised, so the native object can never be freed. A rejected handle should keep the reference count it came in with. The exception, its message and the behaviour for valid buffers should stay the same.

FromHandle does two things in a fixed order: with ShareObject.Yes it calls ImgLib.ShareObject on the handle, and only then does it run the constructor. The constructor is where CVCoreLib.IsBuffer is consulted, and it throws an ArgumentException when the answer is no. At that point the extra reference already exists, but no SafeCvbObjectHandle has been created to own it. The caller only sees an exception and has no reason to think it now owes a second release, so the reference is lost.

Take a native image object with a reference count of 1, passed with ShareObject.Yes. Under the present lines the count goes to 2, IsBuffer returns false and the constructor throws. The caller later releases its own reference, the count drops to 1, and the object stays in memory for good. With the check ahead of the share call, the same input throws while the count is still 1, and the caller's release frees the object. For a real buffer with a count of 1, both versions end at 2: one reference for the caller, one for the new Buffer.

The cure is to find out whether the handle is acceptable before taking the reference. The alternative is to catch the failure and release the reference again, but that means undoing work that need not have started, and it briefly changes the count of an object this class is about to refuse. Checking first leaves nothing to undo. I keep the constructor's check as well, because it is protected and PfncBuffer derives from this class, so a derived type can probably arrive there without passing through this factory. To keep the condition and the message from drifting apart, both places go through one small private method.

The early check sits inside the ShareObject.Yes branch only. With ShareObject.No nothing is taken before the constructor runs, so its own check is enough, and Composite, which hands over its handle with ShareObject.No, sees the same sequence as today. A valid buffer that is shared gets tested twice; that is one more type query per call, which I accept for the simpler ownership rule. The exception type and the text "Native handle is not an IBuffer type" do not change. Apart from that extra type query, the one difference in native calls is that a refused handle no longer reaches ImgLib.ShareObject at all.

A test should pass a non-buffer object with ShareObject.Yes, expect the ArgumentException, and confirm that the reference count is what it was before. A second case should share a genuine buffer, dispose the resulting Buffer, and confirm that the caller's own reference still works. PfncBuffer has a FromHandle of its own, which may follow the same share-then-construct order; that still has to be checked separately, since this change does not reach it.

@@ -30,11 +30,18 @@
         /// <param name="handle">The native handle.</param>
         /// <param name="doShare">Whether to share the object (increment the reference counter).</param>
         /// <returns>The created image.</returns>
+        /// <exception cref="ArgumentException">
+        /// The handle is not a buffer. Its reference counter is left unchanged in this case.
+        /// </exception>
         public static Buffer FromHandle(IntPtr handle, ShareObject doShare)
         {
             // increment the reference counter
             if (doShare == ShareObject.Yes)
             {
+                // Reject a non-buffer handle before taking the reference. If only the constructor
+                // refused it, nobody would own the additional reference and it would leak.
+                EnsureIsBuffer(handle);
+
                 // ShareObject.Yes raises the reference count so the caller keeps its own
                 // reference. With No, the new Buffer takes over the caller's reference.
                 ImgLib.ShareObject(handle);
@@ -54,12 +61,22 @@
         {
             // A non-buffer handle is rejected before any SafeCvbObjectHandle is created, so this
             // object never releases it.
+            EnsureIsBuffer(handle);
+
+            _handle = new SafeCvbObjectHandle(handle);
+        }
+
+        /// <summary>
+        /// Throws if the passed native handle does not refer to a buffer.
+        /// </summary>
+        /// <param name="handle">The native handle to check.</param>
+        /// <exception cref="ArgumentException">The handle is not a buffer.</exception>
+        private static void EnsureIsBuffer(IntPtr handle)
+        {
             if (!CVCoreLib.IsBuffer(handle))
             {
                 throw new ArgumentException("Native handle is not an IBuffer type");
             }
-
-            _handle = new SafeCvbObjectHandle(handle);
         }
 
         /// <summary>
